The start-up tests claim that a paired tablet signs in with its kept key, but they only prove it inside one run of the program. Every tablet the tests build starts with nothing saved, so none of them can switch a device off and on again. That is what a tablet does every day, and forgetting its pairing would pass unnoticed. We want tests showing that a paired tablet comes back signed in after a restart, that refused or failed pairings leave nothing for the next start, and that an unreachable service costs neither pairing nor code.

The need comes from how the tests build a tablet. The `Tablet` helper creates its `MemoryStorage` and `MemorySecrets` as locals, next to the api client, the session and the host. Whatever the host saves goes into those two objects, and no later call can reach them through the helper. Its own comment says it: every call gives a separate device with nothing saved.

That makes one everyday situation impossible to express. The pairing test is called `Tablet_pairs_with_a_code_and_then_signs_in_with_its_kept_key`, yet the session and api client it checks come from the same `Tablet()` call as the host that has just paired. If the host remembered the key only in a field and the saved copy were unusable, those checks could still hold. A kept key matters when the program starts again with empty memory, and that is the part without a check.

With values: today, pairing through one `Tablet()` call leaves one entry in that call's `secrets.Values`. A second `Tablet()` call gets new storage and new secrets, so its `secrets.Values` is empty, and it stands for a stranger, not for the same tablet restarted. With the device as an object, a first `Boot` that pairs leaves one entry, and a second `Boot` on the same object hands the new host those same secrets, still with one entry.

So I split the helper along the line that exists in reality. What survives a power cycle, the storage and the secrets, belongs to a `TabletDevice`. What does not survive, the api client, the session, the host and its connection monitor, is made anew by each `Boot`. The constructor arguments of `TabletHost` stay as they are, including the finder that finds nothing and the fixed navigation, so a single boot behaves as a `Tablet()` call does today.

The smaller alternative is to let `Tablet` take optional storage and secrets. I decide against it because a test would have to carry two objects around and pass both every time. Passing only one would quietly build a half-remembered device, a state no real tablet is in by design. One object for one tablet rules that mistake out, and `new TabletDevice()` reads plainly as a fresh device.

I keep the secrets in the tuple that `Boot` returns, in the same position as before. The existing assertions on `secrets.Values` can then stay as they are, and since every boot returns the device's one secrets object, a variable taken from the first boot also shows what a later boot stores.

The restart check is needed in several tests, so it goes into one helper, `AssertStartsSignedInAsync`. It boots the device, expects `StartAsync` to return null, and then wants the host paired, the session to be a tablet's, the effective base to be the expected one, a bearer token present and exactly one secret kept. It returns the host so that a test can compare more. The base is a parameter because the link test pairs at a different address from the others.

In the pairing test I also sharpen the spent-code step. At present it only asks for a non-null answer from a new device. I want that device to be unpaired and its secrets empty as well, since a refusal that still stored a key would confuse its next start. The restart of the first device comes after that, so it also shows that a stranger trying the spent code does not disturb the rightful tablet. Comparing the restarted host's title with the first host's avoids repeating the literal text.

The test for a till's code checks the refusal within the run where it happens: the error text, `IsPaired` false and no secrets. I add the next start, where the host must still be unpaired and the session must not be a tablet's. I ignore what `StartAsync` returns there, because these tests have no settled expectation for starting an unpaired device. The same device then takes a proper tablet code, which shows that the earlier refusal does not block it.

The link test pairs at the address the route choice found, and checks `ServiceBase` right afterwards. The interesting question is whether the address lasts. For a route at 10.9.9.9 on the venue's port, the restarted tablet must use exactly `route.At` again. It boots over the same fake network, because that address means something only there.

Two situations deserve tests of their own, and both concern a service that is away. In the first, a paired tablet starts while every request fails. It must end up without a bearer token and still hold its one secret, and the next start with the service back must sign in without a new code. Dropping the pairing on a network failure would be a bad fault, because staff would need a manager and a new code after a router hiccup.

I deliberately do not assert what `StartAsync` returns in that case. The host may report an error or hand over to its connection monitor, and both are probably acceptable, so the test pins the outcome that matters to the venue. It does rely on the call completing when nothing answers. I expect that, but it still has to be checked when the test first runs.

In the second, a code is tried while the service is away. `PairAsync` must return an error, the host must be unpaired and the secrets empty. After the next boot the same code must still pair, because the service never saw it, and the tablet must start signed in after that. This is the counterpart of the spent-code check: a code is used up by a pairing and not by an attempt that never arrives.

For the absent service I use `VenueNetwork` with a `FailBefore` that is true for every request, wrapped in a small `ServiceAway` helper. The link test already hands that class to an `HttpClient`, so it needs no new fake and no port that happens to be closed. Each call makes its own network, so no failure rule leaks into the following boot, which uses a plain `HttpClient`.

One test now asks for more than one code, and the comment at the top of the file should speak of codes in the plural and say what a `TabletDevice` is for. The tests still mint every code themselves, so the promise that no two tests spend the same one holds. Nothing outside the tests changes. If one of the restarts fails, the fault is probably in the way the host saves or reads its pairing, and should be mended there, not by loosening the check.

@@ -2,7 +2,9 @@
  * Tests for start-up and device pairing, run against the venue service that the shared
  * VenueFixture provides. Some tests drive the client objects directly (TabletHost, JalsaLixApi,
  * PairingLink). Others render pages with bUnit and check the markup, the navigation URI or what
- * the start mode recorded. Each test asks a signed-in manager for its own pairing code, so no two
+ * the start mode recorded. A TabletDevice stands for one tablet and can be started more than once,
+ * so a test can check what the tablet still knows after a restart. Each test asks a signed-in
+ * manager for its own pairing codes, so no two
  * tests spend the same one. Only the token-refusal test changes fixture data, and it restores the
  * terminal's active flag in a finally block.
  */
@@ -42,19 +44,47 @@
     }
 
     /// <summary>
-    /// Builds a tablet host over in-memory storage and secrets, a finder that finds nothing and
-    /// fixed navigation, so every call gives a separate device with nothing saved. Passing an
-    /// HttpClient sends its requests through a fake network instead.
+    /// One tablet as a piece of hardware. Its in-memory storage and secrets last as long as the
+    /// object does, so a later Boot finds what an earlier one saved. A new object is a separate
+    /// device with nothing saved.
     /// </summary>
-    private (TabletHost Host, WaiterSession Session, MemorySecrets Secrets, JalsaLixApi Api) Tablet(HttpClient? http = null)
-    {
-        var api = new JalsaLixApi(http ?? new HttpClient());
-        var storage = new MemoryStorage();
-        var session = new WaiterSession(api);
-        var secrets = new MemorySecrets();
-        var host = new TabletHost(api, session, new DirectorySession(storage), new SiteStore(storage),
-            new SecretTabletStore(secrets, () => "Test tablet"), new NoFinder(), new LocalHostMode(new FixedNav()), new ConnectionMonitor(api));
-        return (host, session, secrets, api);
+    private sealed class TabletDevice
+    {
+        private readonly MemoryStorage storage = new();
+        private readonly MemorySecrets secrets = new();
+
+        /// <summary>
+        /// Starts the program afresh: a new api client, session and host over what the device kept,
+        /// with a finder that finds nothing and fixed navigation. Passing an HttpClient sends the
+        /// requests of this run through a fake network instead.
+        /// </summary>
+        public (TabletHost Host, WaiterSession Session, MemorySecrets Secrets, JalsaLixApi Api) Boot(HttpClient? http = null)
+        {
+            var api = new JalsaLixApi(http ?? new HttpClient());
+            var session = new WaiterSession(api);
+            var host = new TabletHost(api, session, new DirectorySession(storage), new SiteStore(storage),
+                new SecretTabletStore(secrets, () => "Test tablet"), new NoFinder(), new LocalHostMode(new FixedNav()), new ConnectionMonitor(api));
+            return (host, session, secrets, api);
+        }
+    }
+
+    /// <summary>A network on which every request fails before it reaches the service.</summary>
+    private static HttpClient ServiceAway() => new(new VenueNetwork { FailBefore = _ => true });
+
+    /// <summary>
+    /// Restarts a paired device and checks that it signs in as a tablet at the given address with
+    /// nothing but what it kept. Returns the restarted host for further checks.
+    /// </summary>
+    private static async Task<TabletHost> AssertStartsSignedInAsync(TabletDevice device, string serviceBase, HttpClient? http = null)
+    {
+        var (host, session, secrets, api) = device.Boot(http);
+        Assert.Null(await host.StartAsync());
+        Assert.True(host.IsPaired);
+        Assert.True(session.IsTablet);
+        Assert.Equal(serviceBase, api.EffectiveBaseUrl);
+        Assert.False(string.IsNullOrEmpty(api.BearerToken));
+        Assert.Single(secrets.Values);
+        return host;
     }
 
     /// <summary>
@@ -70,7 +100,8 @@
     public async Task Tablet_pairs_with_a_code_and_then_signs_in_with_its_kept_key()
     {
         var code = await PairingCodeAsync(Tablet2);
-        var (host, session, secrets, api) = Tablet();
+        var device = new TabletDevice();
+        var (host, session, secrets, api) = device.Boot();
         // PairAsync returns null on success and an error text otherwise. The address has a
         // trailing slash here, yet after start-up the effective base equals the bare URL.
         Assert.Null(await host.PairAsync(venue.BaseUrl + "/", code));
@@ -84,21 +115,72 @@
         Assert.True(session.IsTablet);
         Assert.Equal(venue.BaseUrl, api.EffectiveBaseUrl);
         Assert.False(string.IsNullOrEmpty(api.BearerToken));
-        // The code was spent.
-        Assert.NotNull(await Tablet().Host.PairAsync(venue.BaseUrl, code));
+        // The code was spent: another device is refused and keeps nothing.
+        var (other, _, otherSecrets, _) = new TabletDevice().Boot();
+        Assert.NotNull(await other.PairAsync(venue.BaseUrl, code));
+        Assert.False(other.IsPaired);
+        Assert.Empty(otherSecrets.Values);
+
+        // Switched off and on again, the first device is still the same tablet without a new code.
+        var again = await AssertStartsSignedInAsync(device, venue.BaseUrl);
+        Assert.Equal(host.Title, again.Title);
+    }
+
+    [Fact]
+    public async Task A_tablet_started_while_the_service_is_away_keeps_its_pairing_for_the_next_start()
+    {
+        var device = new TabletDevice();
+        Assert.Null(await device.Boot().Host.PairAsync(venue.BaseUrl, await PairingCodeAsync(Tablet2)));
+
+        // This start cannot sign in, but it must not forget the key either.
+        var (host, _, secrets, api) = device.Boot(ServiceAway());
+        await host.StartAsync();
+        Assert.True(string.IsNullOrEmpty(api.BearerToken));
+        Assert.Single(secrets.Values);
+
+        // With the service back, the next start needs no new code.
+        await AssertStartsSignedInAsync(device, venue.BaseUrl);
     }
 
     [Fact]
     public async Task A_tills_code_does_not_pair_a_tablet_and_is_released()
     {
         var code = await PairingCodeAsync(Till1);
-        var (host, _, secrets, _) = Tablet();
+        var device = new TabletDevice();
+        var (host, _, secrets, _) = device.Boot();
         // The refusal must leave nothing behind: the host stays unpaired and no secret is stored.
         var error = await host.PairAsync(venue.BaseUrl, code);
         Assert.StartsWith("This code is not a tablet's", error);
         Assert.Contains("Nothing was kept", error);
         Assert.False(host.IsPaired);
         Assert.Empty(secrets.Values);
+
+        // The next start finds no trace of the till either.
+        var (again, session, _, _) = device.Boot();
+        await again.StartAsync();
+        Assert.False(again.IsPaired);
+        Assert.False(session.IsTablet);
+
+        // The refusal does not block the device: a tablet's code pairs it for good.
+        Assert.Null(await again.PairAsync(venue.BaseUrl, await PairingCodeAsync(Tablet2)));
+        await AssertStartsSignedInAsync(device, venue.BaseUrl);
+    }
+
+    [Fact]
+    public async Task A_code_tried_while_the_service_is_away_is_not_spent()
+    {
+        var code = await PairingCodeAsync(Tablet2);
+        var device = new TabletDevice();
+        var (away, _, secrets, _) = device.Boot(ServiceAway());
+        Assert.NotNull(await away.PairAsync(venue.BaseUrl, code));
+        Assert.False(away.IsPaired);
+        Assert.Empty(secrets.Values);
+
+        // The service never saw the code, so it still pairs the device after a restart.
+        var host = device.Boot().Host;
+        Assert.Null(await host.PairAsync(venue.BaseUrl, code));
+        Assert.Equal(venue.BaseUrl, host.ServiceBase);
+        await AssertStartsSignedInAsync(device, venue.BaseUrl);
     }
 
     [Fact]
@@ -124,9 +206,14 @@
         Assert.True(route.Routes.LanConfirmed);
 
         // The link's code pairs the tablet at the address the route found.
-        var (host, _, _, _) = Tablet(new HttpClient(net));
+        var device = new TabletDevice();
+        var host = device.Boot(new HttpClient(net)).Host;
         Assert.Null(await host.PairAsync(route.At, link.Code));
         Assert.Equal(route.At, host.ServiceBase);
+
+        // The address is kept with the pairing: a restart goes back to the same one.
+        var again = await AssertStartsSignedInAsync(device, route.At, new HttpClient(net));
+        Assert.Equal(route.At, again.ServiceBase);
 
         var other = PairingLink.TryParse(PairingLink.Build(code, 0, "OTHER-PC", null, [$"10.9.9.9:{port}"], 0));
         var (none, why) = await PairingLink.ChooseRouteAsync(api, other!);
